A section stream keeps its own position but trusts that nobody else moves the stream it wraps. Once another section or the owner moves that stream, reads return bytes from the wrong place. Writes never count towards the position, so later reads can run past the section's end. Make a section hold its own place for reads and writes, with writes advancing the position and extending the length when they pass the end. Positions before the start should be ignored like those beyond the end, shortening should pull the position back, and a failed byte read should not advance it. Plain sequential reading must stay as it is.

The class promises a section with positions counted from 0, but two positions are in play. One is currentPosition, which the section keeps itself, and the other is wherever dataCache happens to stand. Read clips the request using the first and then takes bytes from the second. The comment above the clipping says so openly: reads assume the wrapped stream is still at startPosition plus currentPosition. Nothing in Read or ReadByte checks that this holds.

It breaks as soon as two parties share the stream. Say section A starts at 1000 with length 100, and the owner then moves the shared stream to 2000 and creates section B there. A read of 10 bytes from A, still at position 0, passes the clipping check and takes bytes 2000 to 2009, which belong to B. A's caller gets no sign of it. With the new lines, the read first puts the stream back at 1000 and takes 1000 to 1009. When B is read next, it finds the stream at 1010 rather than 2000 and seeks back to its own start.

Writes cause the same split without any second party. Write hands the bytes to dataCache and leaves currentPosition alone, as its comment admits. Take the section at 1000 with length 100 and write 10 bytes at position 0. The wrapped stream is now at 1010 while the section still reports 0. A read of 100 then passes the check, since 0 + 100 is not greater than 100, and covers 1010 to 1109, ten bytes beyond the section. Under the new lines the position is 10, the read is clipped to 90, and it ends at 1099.

The setter makes that case worse. It does nothing when the value equals the present Position, so after those 10 written bytes, setting Position to 0 in order to read them back is a no-op: the section thinks it is already there. Once writes advance the position, the value differs and the setter seeks to 1000 as the caller intends. The equality shortcut is then harmless, because any later read or write realigns the stream anyway.

The cure is to make currentPosition the only authority and to bring the wrapped stream into line just before each access. I put that in one private method, AlignDataCache, and call it from Read, ReadByte, Write and WriteByte. It compares dataCache.Position with startPosition + currentPosition and seeks only when they differ. In plain sequential reading they agree every time, so no seek is issued, and the cost is one position check per call.

Another way would be to copy the section into memory at construction. That would isolate reads completely, but it would cut the link that lets writes reach the wrapped stream, and it would load sections that may be large. Requiring every owner to reposition the stream before touching a section is no better, since it moves the bookkeeping to those least able to do it. Only the section knows both its start and its offset.

Alignment has to respect streams that cannot seek. If dataCache.CanSeek is false, the method returns at once and the access goes ahead from wherever the stream stands, which is what happens today. The setter is different: it still calls Seek directly, so an attempt to reposition over such a stream fails loudly instead of being swallowed. I also assign currentPosition after that Seek rather than before it, so that a failed seek no longer leaves the section claiming a place it never reached.

The setter checks only the upper bound today. A value of -5 passes value <= streamLength, and with a start of 1000 the stream goes to 995, in front of the section. The existing policy for targets beyond the length is to ignore them and keep the old position, so I apply the same rule below 0. Throwing would be closer to the usual stream behaviour, but having one side throw while the other is silently ignored would be odd, and changing the upper side could surprise callers.

What a write past the end should do needs a decision. Currently the bytes go through to the wrapped stream regardless of streamLength. Refusing or truncating them would lose data that gets written today, so I keep passing them all on and let the length grow to the new position. Writing 10 bytes at position 95 of a section of 100 therefore gives position 105 and length 105. It also means that a write cannot leave the position beyond the end. The bytes after the section can still be overwritten, exactly as now, and the new comments say that the length grows.

SetLength has a related hole. With the position at 80, shortening the section to 50 leaves the position where it is, and a following read of 10 computes a count of 50 minus 80, so -30 is handed to dataCache.Read. A normal stream will probably reject that with an exception. The new SetLength pulls the position back to 50, and the read returns 0. It still changes nothing in the wrapped stream, whose own place is corrected at the next access.

Read also gets an explicit end check, so that with nothing remaining it returns 0 without touching the wrapped stream. Because remaining is a long, comparing count with it and casting only when count is larger keeps the cast safe. The clipping result is the same as before for ordinary input: length 100, position 95 and count 10 still give 5.

ReadByte currently increments currentPosition before it knows whether a byte exists. If the wrapped stream ends before the declared length, each call returns -1 and still moves the section on, so Position drifts away from the data and the next aligned access would land in the wrong place. I read first and advance only when the result is not -1. At the section's own end it still returns -1 straight away.

LineStream creates sections over one shared stream, with lengths taken from an array, and reads each into a buffer. Such reads probably run one section after another, each new one starting where the last stopped. That pattern keeps working, because the stream is already in place at each read and still stands right behind the last byte taken. One thing to check is that the shared stream reports a truthful Position whenever it says it can seek, as alignment now depends on it.

Tests should cover two sections over one memory stream with alternating reads, using both Read and ReadByte, and check that each returns only its own bytes. Another should write, set the position back to 0 and read the same bytes again, then write across the end and check position and length. I would also pin down the ignored negative target, shortening below the current position, and ReadByte over a stream shorter than the section. Finally, a sequential read over a stream that counts its seeks should show none, which guards the ordinary path.

@@ -1,8 +1,12 @@
 /*
  * Presents a section of another stream as a stream of its own, with positions counted from 0. The
  * section starts where the wrapped stream stood at construction and runs for a given length. Reads
- * are clipped to the section, seeking maps section offsets onto the wrapped stream, and writes
- * pass through unchanged.
+ * are clipped to the section, and seeking maps section offsets onto the wrapped stream. Writes go
+ * to the section's position, advance it, and extend the section when they run past its end.
+ *
+ * The section keeps its own position. Several sections can share one seekable stream, and the
+ * stream may be moved between calls: each read or write first returns it to the right place. This
+ * does not make sharing safe across threads.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using System.IO;
@@ -41,19 +45,17 @@
             }
             set
             {
-                if (value != this.Position)
+                // Targets outside the section, before 0 or beyond streamLength, are ignored, and
+                // Position keeps its old value.
+                if (value == currentPosition || value < 0 || value > streamLength)
                 {
-                    // Targets beyond streamLength are ignored, and Position keeps its old
-                    // value.
-                    if (value <= streamLength)
-                    {
-                        currentPosition = value;
-
-                        // Seeks the wrapped stream to the section start plus the new offset; for
-                        // example, start 1000 and Position 20 seek to 1020.
-                        long dd = dataCache.Seek(startPosition + currentPosition, SeekOrigin.Begin);
-                    }
+                    return;
                 }
+
+                // Seeks the wrapped stream to the section start plus the new offset; for example,
+                // start 1000 and Position 20 seek to 1020. If that fails, Position is unchanged.
+                dataCache.Seek(startPosition + value, SeekOrigin.Begin);
+                currentPosition = value;
             }
         }
 
@@ -74,12 +76,19 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            long remaining = streamLength - currentPosition;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
             // Clips the request to what remains: length 100 at position 95 with count 10 reads 5.
-            // Reads assume the wrapped stream is still at startPosition plus currentPosition.
-            if (currentPosition + count > streamLength)
-            {
-                count = (int)(streamLength - currentPosition);
-            }
+            if (count > remaining)
+            {
+                count = (int)remaining;
+            }
+
+            AlignDataCache();
 
             int actual = dataCache.Read(buffer, offset, count);
 
@@ -90,33 +99,49 @@
 
         public override int ReadByte()
         {
-            if (currentPosition < streamLength)
-            {
-                // currentPosition advances even if the wrapped stream then returns -1.
+            if (currentPosition >= streamLength)
+            {
+                return -1;
+            }
+
+            AlignDataCache();
+
+            // The wrapped stream can end before the section does; only a byte that was really
+            // read moves currentPosition.
+            int value = dataCache.ReadByte();
+            if (value != -1)
+            {
                 currentPosition++;
-                return dataCache.ReadByte();
-            }
-            else
-            {
-                return -1;
-            }
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes do not move currentPosition.
+            AlignDataCache();
             dataCache.Write(buffer, offset, count);
+            AdvanceAfterWrite(count);
         }
 
         public override void WriteByte(byte value)
         {
+            AlignDataCache();
             dataCache.WriteByte(value);
+            AdvanceAfterWrite(1);
         }
 
         public override void SetLength(long value)
         {
             // Changes only the section's length, not the wrapped stream.
             this.streamLength = value;
+
+            // A position beyond the new end moves back to it. The wrapped stream follows at the
+            // next read or write.
+            if (value >= 0 && currentPosition > value)
+            {
+                currentPosition = value;
+            }
         }
 
         public override void Flush()
@@ -144,5 +169,33 @@
 
             return Position;
         }
+
+        // Puts the wrapped stream at the section's own position, in case something else moved it
+        // since the last call. Streams that cannot seek are used from where they stand.
+        private void AlignDataCache()
+        {
+            if (!dataCache.CanSeek)
+            {
+                return;
+            }
+
+            long target = startPosition + currentPosition;
+            if (dataCache.Position != target)
+            {
+                dataCache.Seek(target, SeekOrigin.Begin);
+            }
+        }
+
+        // Counts written bytes towards the position, and extends the section if they passed its
+        // end: 10 bytes at position 95 of 100 give position and length 105.
+        private void AdvanceAfterWrite(int count)
+        {
+            currentPosition += count;
+
+            if (currentPosition > streamLength)
+            {
+                streamLength = currentPosition;
+            }
+        }
     }
 }
